HitCeilingInfo is meant to report the lowest ceiling or object above a body, but after one probe it can name both. If a ceiling is met first and a lower object afterwards, lowObj and itrPos describe the object while lowCeiling still holds the higher ceiling; the opposite order leaves a stale lowObj. Code that reacts to either one can then act on something the body never reaches. After a probe, at most one of the two should be set, and it should be the one itrPos came from, also when other code records a ceiling on the result directly. Hit positions and tie handling stay as they are.

The class promises a single answer: the header says it collects the lowest ceiling or object hit by the upward probe. The answer is spread over three members, though. itrPos says where the hit is, and lowCeiling and lowObj say what was hit. For the answer to make sense, exactly one of those two references has to belong to the position, and nothing in the present code makes that so.

The cause is in how a new lowest hit is recorded. The Floor overload of doHitCeiling writes lowCeiling and itrPos when pt.y is smaller than itrPos.y, and the PhysicObj overload writes lowObj and itrPos under the same test. Neither touches the other reference. The position is overwritten properly, but the previous owner of that position stays behind whenever it is of the other kind.

A concrete case shows it. Say a ceiling is hit at y 28 and then an object whose bottom line is hit at y 24. Under the present lines the first call sets lowCeiling and itrPos.y becomes 28; the second sets lowObj and itrPos.y becomes 24. The result now names the object correctly and also a ceiling four units above the point where the body stops. With the new lines the second call still gives 24 and the object, and lowCeiling reads null.

The mirror case fails the same way. An object at 28 followed by a ceiling at 24 leaves lowObj pointing at the object today, although the position belongs to the ceiling; afterwards lowObj is null. Two hits of the same kind are already fine, because the later lower one overwrites the same reference. So are mixed hits where the second is higher, say the object at 24 and then the ceiling at 28, because 28 is not smaller than 24 and nothing is written.

The most direct repair is to null the other reference inside each overload. That is not enough, because these members are public and LineGroup also records hits itself: when it finds an intersection lower than info.itrPos.y, it assigns info.lowCeiling and info.itrPos directly. A repair that lives only in doHitCeiling would leave a stale lowObj behind on that path if an object had been met earlier. The rule has to hold wherever the reference is assigned.

So I turn lowCeiling and lowObj into properties with the same names and types, backed by private fields. Assigning a real ceiling drops the kept object, and assigning a real object drops the kept ceiling. Plain reads and plain assignments such as the one in LineGroup compile as they do now. The one thing a property cannot do that a field can is be passed by ref or out; I know of no caller doing that with these two, but a full build is the way to confirm it.

The setters clear the other side only when the assigned value is not null. Writing null to lowCeiling means that no ceiling is kept, which says nothing about an object, so it should not wipe one. An unconditional clear would be shorter, but it would turn a harmless null assignment into the loss of a valid object hit. The reset in set wants something else, namely both references empty at once, so there I clear the two private fields directly and do not lean on the setter rule. itrPos still goes back to INVALID_Y right after it, so a fresh probe starts as empty as before.

An alternative is to leave both references as they are and add a flag telling readers which one counts. I don't like that: every reader would have to learn to consult it, and any reader that tests lowCeiling or lowObj for null would keep its present mistake. Making the references themselves truthful repairs those readers without touching them.

With ownership settled by the setters, the remaining half of the rule is that position and owner move together. The present code spells out the intersection test, the comparison and the position write three times, once for a floor and twice for an object. I gather that into one private helper, _keepIfLower, which tests one line, stores the position if it is strictly lower and reports whether it did. Each overload then names its owner only when the helper says the position was taken, so within this class there is a single place where a hit becomes the kept one.

The object overload needs its order preserved. Today it tries bottomLine first and returns on a new lowest hit, and only otherwise tries topLine. Joining two helper calls with a short-circuit or gives exactly that: topLine is not even read when the bottom line wins. The comparison also stays strict, so a ceiling and an object at the same height still resolve to whichever is tested first, and that one's reference remains the only one set.

What callers notice is limited to the stale reference disappearing. bHit depends only on itrPos.y, and the positions are computed by the same test, so the mPos.y that PhysicObj derives from hitCeilingInfo.itrPos.y does not move. Code that checks both references after a probe probably reacts twice today in the mixed case and will react once. That is the point of the change, but such readers are still worth checking for anything that counts on the leftover.

Tests should pin down both mixed orders with the lower hit second, asserting the position, the matching reference and null for the other. A third should keep a higher second hit from changing anything, and a fourth should use equal heights to fix the first-wins rule. One more should assign lowCeiling from outside after an object hit, the way LineGroup does, and expect lowObj to be null. Finally, assigning null to lowCeiling while an object is kept should leave that object in place, and calling set should leave both references null.

@@ -1,7 +1,8 @@
 /*
  * Collects the lowest ceiling or object hit by an upward probe from the top of a body. set builds
  * a vertical ray from the top center and a horizontal line across the top, and resets the result.
- * Each doHitCeiling call then keeps the hit with the smallest y.
+ * Each doHitCeiling call then keeps the hit with the smallest y. The kept hit belongs to a ceiling
+ * or to an object, never to both, so at most one of lowCeiling and lowObj is set.
  */
 using Talribex.Geometry;
 using Talribex.Script;
@@ -27,9 +28,43 @@
         public Line lineCentralUp;
         public Line lineTopHorz;
 
-        public Floor lowCeiling = null;    //是否有撞到天花板
+        private Floor _lowCeiling = null;    //是否有撞到天花板
 
-        public PhysicObj lowObj = null;    //是否有撞到物件
+        private PhysicObj _lowObj = null;    //是否有撞到物件
+
+        /// <summary>
+        /// The ceiling that gave itrPos, or null. Setting a ceiling drops the object of an earlier
+        /// hit; setting null leaves the object alone.
+        /// </summary>
+        public Floor lowCeiling
+        {
+            get { return _lowCeiling; }
+            set
+            {
+                _lowCeiling = value;
+                if (value != null)
+                {
+                    _lowObj = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object that gave itrPos, or null. Setting an object drops the ceiling of an earlier
+        /// hit; setting null leaves the ceiling alone.
+        /// </summary>
+        public PhysicObj lowObj
+        {
+            get { return _lowObj; }
+            set
+            {
+                _lowObj = value;
+                if (value != null)
+                {
+                    _lowCeiling = null;
+                }
+            }
+        }
 
         public bool bHit { get { return !(itrPos.y == INVALID_Y); } }
 
@@ -62,8 +97,8 @@
             minX = pos.x - halfW;
             maxX = pos.x + halfW;
 
-            lowCeiling = null;
-            lowObj = null;
+            _lowCeiling = null;
+            _lowObj = null;
             itrPos = new Point(0.0f, INVALID_Y);
         }
 
@@ -79,16 +114,26 @@
             return lineHorz.getIntersection(lineCentralUp, out itrPos);
         }
 
+        /// <summary>
+        /// Moves itrPos to the hit on lineHorz if that hit is lower than the kept one. On true the
+        /// caller must set lowCeiling or lowObj to the owner of the line.
+        /// </summary>
+        private bool _keepIfLower(Line lineHorz)
+        {
+            Point pt = default(Point);
+            if (_doHitLine(lineHorz, out pt) && pt.y < itrPos.y)
+            {
+                itrPos = pt;
+                return true;
+            }
+            return false;
+        }
+
         public void doHitCeiling(Floor floorHorz)
         {
-            Point pt = default(Point);
-            if (_doHitLine(floorHorz.line, out pt))
+            if (_keepIfLower(floorHorz.line))
             {
-                if (pt.y < itrPos.y)
-                {
-                    lowCeiling = floorHorz;
-                    itrPos = pt;
-                }
+                lowCeiling = floorHorz;
             }
         }
 
@@ -98,24 +143,9 @@
         /// </summary>
         public void doHitCeiling(PhysicObj pobj)
         {
-            Point pt = default(Point);
-
-            if (_doHitLine(pobj.bottomLine, out pt))
+            if (_keepIfLower(pobj.bottomLine) || _keepIfLower(pobj.topLine))
             {
-                if (pt.y < itrPos.y)
-                {
-                    lowObj = pobj;
-                    itrPos = pt;
-                    return;
-                }
-            }
-            if (_doHitLine(pobj.topLine, out pt))
-            {
-                if (pt.y < itrPos.y)
-                {
-                    lowObj = pobj;
-                    itrPos = pt;
-                }
+                lowObj = pobj;
             }
         }
     }
